The look of a selected room is fixed in code: the 2D floor's _SpeStrenth goes to 3 and back to 1.5, and the 3D floor's emission goes to half white and back to black. Different floor materials or scenes cannot use a stronger, weaker or tinted highlight without changing code. These values should be adjustable per room prefab in the inspector, with today's look as the default.

Selection is shown by writing shader properties straight onto the floor materials. SetRoomSelected sets "_SpeStrenth" on floor2D's renderer to the literal 3 and "_EmissionColor" on floor3D's renderer to Color.white * 0.5f. CancelRoomSelected writes the literals 1.5f and Color.black. The comment above those calls repeats the same four numbers. Because they are literals, the only way to tune the highlight is to edit both methods, and they must stay paired by hand. If someone changes the selected strength, the restore value has nothing tying it to the material's actual resting state. A floor material whose normal specular strength is not 1.5 gets visibly changed after a select and deselect cycle.

I want four public serialized fields on the component: the selected and normal _SpeStrenth values and the selected and normal emission colours. Their initializers are exactly the current literals: 3f, 1.5f, Color.white * 0.5f and Color.black. The two methods read these fields instead of literals. I prefer inspector fields to other options for a few reasons. Reading the material's starting values on select would need extra state and would break if the material is swapped in between. Parameters on SetRoomSelected would push the choice onto every caller. The component already exposes its scene references as public fields, so these fit that pattern. Existing prefabs will probably pick up the initializer values for the new fields when they deserialize, so rooms that nobody touches keep today's appearance.

As an example, take a room with the fields at their defaults. SetRoomSelected writes 3 and (0.5, 0.5, 0.5, 0.5) today, and it writes exactly the same with the fields. CancelRoomSelected writes 1.5 and black in both cases. Now take a prefab where selectedSpeStrength is set to 2 and selectedEmission is set to a light blue. Today it would still get 3 and half white. With the fields it gets 2 and the blue tint, and it returns to whatever normalSpeStrength and normalEmission hold.

The early return when floor2D is null stays as it is in both methods. The shader property names stay literal strings because they belong to the shader, not to the look. The comment inside SetRoomSelected currently states the numbers, so it must be reworded to point at the fields and their defaults. Otherwise it would describe values that are no longer guaranteed. No caller signatures change, and nothing in the uses touches these methods' arguments.

A test should select and cancel a room with default fields and check that the 2D material's _SpeStrenth is 3 and then 1.5, and that the 3D material's _EmissionColor is half white and then black. With custom field values, the same steps should produce exactly those custom values on each material.

@@ -51,6 +51,15 @@
     public List<Vector3> points2D;
 
     /// <summary>
+    /// 选中效果：2D 地板的 _SpeStrenth 与 3D 地板的 _EmissionColor，
+    /// 默认值与原先写死的效果一致
+    /// </summary>
+    public float selectedSpeStrength = 3f;
+    public float normalSpeStrength = 1.5f;
+    public Color selectedEmission = Color.white * 0.5f;
+    public Color normalEmission = Color.black;
+
+    /// <summary>
     /// 初始化贴图信息
     /// </summary>
     private void Init()
@@ -96,10 +105,11 @@
     public void SetRoomSelected()
     {
         if (floor2D == null) return;
-        // Selection raises the 2D floor's _SpeStrenth to 3 and gives the 3D floor a half-white
-        // emission; CancelRoomSelected restores 1.5 and black.
-        floor2D.GetComponent<Renderer>().material.SetFloat("_SpeStrenth", 3);
-        floor3D.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.white * 0.5f);
+        // Selection sets the 2D floor's _SpeStrenth to selectedSpeStrength (default 3) and the 3D
+        // floor's emission to selectedEmission (default half white); CancelRoomSelected restores
+        // normalSpeStrength (default 1.5) and normalEmission (default black).
+        floor2D.GetComponent<Renderer>().material.SetFloat("_SpeStrenth", selectedSpeStrength);
+        floor3D.GetComponent<Renderer>().material.SetColor("_EmissionColor", selectedEmission);
     }
     /// <summary>
     /// 取消房间被选中
@@ -107,8 +117,8 @@
     public void CancelRoomSelected()
     {
         if (floor2D == null) return;
-        floor2D.GetComponent<Renderer>().material.SetFloat("_SpeStrenth", 1.5f);
-        floor3D.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
+        floor2D.GetComponent<Renderer>().material.SetFloat("_SpeStrenth", normalSpeStrength);
+        floor3D.GetComponent<Renderer>().material.SetColor("_EmissionColor", normalEmission);
     }
 
     /// <summary>
